A ribbon label can only show finished text. A status caption such as "Page 3 of 12" therefore has to be composed by the application on every change, and the sentence around the numbers lives in code instead of on the label. If that sentence is replaced, for example by a translation, the caption stays stale until someone composes it again.

Let a label carry an optional text pattern with placeholders that code fills with current values, formatted for the current culture. Changing the pattern should refresh the caption. Directly assigned text must still win. The pattern should survive saving and loading, and labels without one must behave and save as before.

The label describes itself as a static text label, and its Text property is a plain pass-through: the getter returns SharedLabel.Text and the setter stores whatever string arrives. Nothing on the label knows that a caption may be made of a fixed sentence and a few changing values. For a fixed caption that is enough, but the same class also serves for status text and for page counters; the preview ribbon in this program builds its page count label and its status label from it.

The cost shows in a simple case. Suppose an application wants "Page 3 of 12". Today it keeps the pattern "Page {0} of {1}" somewhere of its own, formats it with 3 and 12, and assigns the result to Text. The label then holds only "Page 3 of 12". If the pattern becomes "{1} pages, at {0}", the label cannot follow, because it has neither the pattern nor the numbers. It keeps showing "Page 3 of 12" until the application composes and assigns again.

I want the label to hold the pattern as a property, TextFormat, and to take the values through a method, SetTextValues. With TextFormat set to "Page {0} of {1}", calling SetTextValues(3, 12) makes Text return "Page 3 of 12". Setting TextFormat to "{1} pages, at {0}" afterwards makes it "12 pages, at 3" with no further call. The property is marked localizable, so a translated sentence can sit with the other localized settings of a form while the code only supplies numbers.

The tempting shortcut is to treat Text itself as the pattern. I reject it because Text would then either return something other than what is displayed, or lose the pattern on the first fill. Existing captions may also contain braces that mean nothing special, and they must not suddenly be parsed. Callers read Text back too: the preview code takes its default text from a label's Text. So Text stays the displayed caption, and the pattern is a separate, optional thing that is empty by default.

Another option is to expose the values as a property beside the pattern. An object array does not belong in a property grid or in a saved layout, and a caller could change its elements without the label noticing. A method with a params array reads naturally at the call site and marks one clear moment when the caption is rebuilt. I copy the array there, because the label reads it again when the pattern changes and the caller is free to reuse its own buffer in between.

The relation between a direct assignment and a formatted caption needs a firm rule. If code writes Text = "Ready" after showing "Page 3 of 12", then "Ready" is what it wants, and a later change of the pattern must not bring the page count back. So the Text setter drops the stored values before it forwards the string. The pattern itself stays, and the next SetTextValues call uses it again. For a label that never receives values, the setter does what it does now, with one field cleared that is already null.

That rule has a consequence when localized resources are applied again at run time. If a resource set carries both a caption and a pattern for the same label, the caption counts as a direct assignment, and the values have to be supplied once more afterwards. If it carries only the pattern, the caption is refreshed at once from the remembered values. I find this acceptable, since the alternative is to guess which assignments of Text are meant seriously.

The order of setup should not matter. Values given while the pattern is empty are kept and leave the caption alone, and they show up as soon as a pattern arrives. In the same way, clearing the pattern keeps the caption last shown instead of blanking the label. A null pattern is taken as empty, so the property never returns null. Passing null to SetTextValues forgets the remembered values and again leaves the caption as it is.

A pattern can be malformed, or can ask for more values than it gets. "Page {2}" with two values makes string.Format throw a FormatException. I let that reach the caller, since swallowing it would hide a mistake in a translation, but the label should not end up half changed. Both the property setter and the method therefore format first and store their new state only afterwards. After a failure the old caption, pattern and values are all still in place. While there are no values the pattern is not checked, so a designer can type it in steps.

Formatting uses CultureInfo.CurrentCulture, stated explicitly, which needs the System.Globalization import. A ribbon caption is for the person at the screen, so a number with a format such as "{0:N1}" should follow that person's separators: 1234.5 reads "1,234.5" under US English settings and "1.234,5" under German ones. An invariant culture would suit stored data, not a label. Null elements inside the array simply format as empty text, which is the usual behaviour of string.Format.

Persistence needs care, because Save writes the text attribute and Load reads it back with an empty default. I add a textFormat attribute in the same manner, written only when it differs from the empty string. A label without a pattern produces the same XML as before, and older XML loads with an empty pattern. For the page example the element carries both the pattern and "Page 3 of 12", so a reader that only knows the text attribute still finds a usable caption; that it ignores the extra attribute is probable, but worth checking.

The values themselves are not saved. They are arbitrary objects and belong to the running application, so a reloaded label shows the last caption until new values arrive. The order in Load matters here: Text is read first, which drops any values the instance still holds, and only then is the pattern read. A loaded pattern can therefore never overwrite the loaded caption, nor can it throw during loading because of old values that do not fit it.

Two things outside this class deserve a look. C1Description takes a key along with the English text, as the neighbouring attributes do, and a missing entry for the new key probably falls back to that text; this has to be confirmed. And if two labels ever share one SharedLabel, assigning Text on one does not clear the values remembered by the other, so a later pattern change on the other would rewrite the shared caption. That case is probably rare, and both would still display the same string.

A test should pin down the page example, including the refresh after the pattern changes, and then that Text = "Ready" survives another pattern change. It should cover values supplied before the pattern, a reused caller array, and a failing pattern that leaves Text and TextFormat untouched. A save and load pass should show that the pattern and the last caption both return, and that a label without a pattern writes no textFormat attribute. Existing construction such as new RibbonLabel("Ready") should keep giving "Ready" with an empty pattern.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
@@ -13,6 +14,15 @@
 	/// </summary>
 	public class RibbonLabel : RibbonIconItem
 	{
+		#region Fields
+		// The composite format of the caption; never null, empty when the label is not formatted.
+		private string _textFormat = string.Empty;
+
+		// The values last passed to SetTextValues, or null when the caption was assigned directly.
+		// They are kept so that the caption can be rebuilt when TextFormat changes.
+		private object[] _textValues;
+		#endregion Fields
+
 		#region RibbonLabel
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonLabel"/> class.
@@ -40,6 +50,46 @@
 		#endregion RibbonLabel
 
 		#region Methods
+
+		#region Text Values
+		/// <summary>
+		/// Fills the placeholders of <see cref="TextFormat"/> with the specified values
+		/// and shows the result as the text of the label.
+		/// </summary>
+		/// <param name="values">
+		/// The values in placeholder order, or null to forget the values set before.
+		/// </param>
+		/// <remarks>
+		/// The values are formatted for the current culture. They are remembered until
+		/// <see cref="Text"/> is assigned, so the label follows later changes of
+		/// <see cref="TextFormat"/>. While <see cref="TextFormat"/> is empty the text
+		/// of the label does not change.
+		/// </remarks>
+		/// <exception cref="System.FormatException">
+		/// <see cref="TextFormat"/> is malformed or refers to more values than were specified.
+		/// </exception>
+		public void SetTextValues(params object[] values)
+		{
+			// The array is read again when TextFormat changes, so a copy protects the label
+			// from callers that reuse their array.
+			object[] copy = values == null ? null : (object[]) values.Clone();
+
+			// Formatting comes first: if it throws, the label keeps its previous state.
+			ApplyTextFormat(_textFormat, copy);
+			_textValues = copy;
+		}
+
+		private void ApplyTextFormat(string format, object[] values)
+		{
+			// Without a format or without values there is nothing to build, and the current
+			// caption stays.
+			if (format.Length == 0 || values == null)
+				return;
+
+			// SharedLabel is used directly, because the Text setter drops the stored values.
+			SharedLabel.Text = string.Format(CultureInfo.CurrentCulture, format, values);
+		}
+		#endregion Text Values
 
 		#region Overrides
 		internal override void CreateElement()
@@ -75,7 +125,10 @@
 			// with empty text and zero widths reads back unchanged.
 			LoadCommonProperties(node);
 			LoadImageProperties(node);
+			// Text goes first: it drops any values still held, so reading the format cannot
+			// overwrite the loaded caption.
 			Text = XmlUtil.Read(node, "text", string.Empty);
+			TextFormat = XmlUtil.Read(node, "textFormat", string.Empty);
 			MaxTextWidth = XmlUtil.Read(node, "maxTextWidth", 0);
 			MinTextWidth = XmlUtil.Read(node, "minTextWidth", 0);
 		}
@@ -86,6 +139,8 @@
 			writer.WriteStartElement("labelControl");
 			SaveCommonProperties(writer);
 			XmlUtil.Write(writer, "text", Text, string.Empty);
+			// Only the format is stored; the values belong to the running application.
+			XmlUtil.Write(writer, "textFormat", TextFormat, string.Empty);
 			// Values equal to the default of 0 are not written, which keeps the XML short and
 			// matches the DefaultValue attributes.
 			XmlUtil.Write(writer, "maxTextWidth", MaxTextWidth, 0);
@@ -112,9 +167,43 @@
 		public string Text
 		{
 			get { return SharedLabel.Text; }
-			set { SharedLabel.Text = value; }
+			set
+			{
+				// Directly assigned text wins over a formatted caption, so the values are dropped
+				// and a later change of TextFormat cannot overwrite it.
+				_textValues = null;
+				SharedLabel.Text = value;
+			}
 		}
 		#endregion Text
+
+		#region TextFormat
+		/// <summary>
+		/// Gets or sets the composite format used to build the label text from values.
+		/// </summary>
+		/// <remarks>
+		/// Use placeholders as in "Page {0} of {1}" and supply the values with
+		/// <see cref="SetTextValues"/>. Changing the format rebuilds the text from the
+		/// values supplied last; clearing it leaves the current text in place.
+		/// </remarks>
+		[
+		C1Description("RibbonLabel.TextFormat", "Gets or sets the composite format used to build the label text from values."),
+		C1Category("Appearance"),
+		DefaultValue(""),
+		Localizable(true)
+		]
+		public string TextFormat
+		{
+			get { return _textFormat; }
+			set
+			{
+				string format = value ?? string.Empty;
+				// A format that does not fit the values throws here, before it is stored.
+				ApplyTextFormat(format, _textValues);
+				_textFormat = format;
+			}
+		}
+		#endregion TextFormat
 
 		#region MinTextWidth
 		/// <summary>
